Text too long for its cell always loses its end to an ellipsis, so columns of file paths hide the file name, the part that matters most. Let each text control choose how overlong text is cut: end, word, middle of a path, or plain clipping. The default stays as it is.

GetFormatFlags puts TextFormatFlags.EndEllipsis into its fixed starting set, so every text control cuts overlong text the same way. Only the horizontal alignment varies, through TextAlign. That suits names, but it is poor for paths, where the distinguishing part is last, and for short codes or numbers, where the dots use up room that characters could fill.

I want a per-control setting beside TextAlign, read in the same method. System.Drawing already has StringTrimming, which says exactly this, so I use it instead of a new enum or several booleans that could contradict each other. Its three ellipsis values each have a matching TextFormatFlags value. None, Character and Word have no counterpart there, so they add no ellipsis flag and the text is simply clipped; the property's summary has to say so. I keep it a plain auto-property like TextAlign, which means a change at run time shows at the next paint. The choice only affects how text is cut, so I see no reason to force a full update for it.

Take the label C:\Projects\Reports\summary.txt in a cell too narrow for it. Today the flags always contain EndEllipsis, giving something like C:\Projects\Rep... with the file name gone. With Trimming set to EllipsisPath they contain PathEllipsis instead, and the result is closer to C:\Pro...\summary.txt, the exact cut depending on font and width. With None neither flag is present and the text stops at the cell edge without dots. An untouched control has EllipsisCharacter and gets the same combination of flags as now.

The tree's input code compares the measured label width with the cell width, not with the drawn text, so that comparison does not depend on this setting. The comment about EndEllipsis has to change, since it is no longer unconditional. A test should pin the default flags for all three alignments, and check that each ellipsis value yields exactly one ellipsis flag and the other values none.

@@ -38,6 +38,12 @@
 		[DefaultValue(HorizontalAlignment.Left)]
 		public HorizontalAlignment TextAlign { get; set; } = HorizontalAlignment.Left;
 
+		/// <summary>
+		/// How text that is too long for the cell is cut. Values without an ellipsis clip the text.
+		/// </summary>
+		[DefaultValue(StringTrimming.EllipsisCharacter)]
+		public StringTrimming Trimming { get; set; } = StringTrimming.EllipsisCharacter;
+
 		public event EventHandler<DrawEventArgs> DrawText;
 
 		protected virtual void OnDrawText(DrawEventArgs args)
@@ -64,10 +70,16 @@
 		internal TextFormatFlags GetFormatFlags()
 		{
 			// Clipping and translate-transform flags are kept because the tree paints in
-			// translated tree coordinates with a per-cell clip. EndEllipsis cuts text that is too
-			// long for the cell.
+			// translated tree coordinates with a per-cell clip.
 			TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
-				| TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
+				| TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
+			// Without an ellipsis flag, text that is too long is clipped at the cell bounds.
+			if (Trimming == StringTrimming.EllipsisCharacter)
+				flags |= TextFormatFlags.EndEllipsis;
+			else if (Trimming == StringTrimming.EllipsisWord)
+				flags |= TextFormatFlags.WordEllipsis;
+			else if (Trimming == StringTrimming.EllipsisPath)
+				flags |= TextFormatFlags.PathEllipsis;
 			if (TextAlign == HorizontalAlignment.Center)
 				flags |= TextFormatFlags.HorizontalCenter;
 			else if (TextAlign == HorizontalAlignment.Right)
